In the rule editor, a chosen criterion should show just one input, text or boolean, depending on its type. Today that only holds when the type is spelled exactly "string" or "boolean". A criterion whose type is missing, unrecognised or merely capitalised differently leaves both inputs on screen, so it is unclear which one to fill in.

Exactly one input should be visible in every case. A boolean criterion gets the boolean input, whatever the casing of its type, and everything else, including no criterion at all, gets the text input. The existing criteria must keep behaving as they do now.

GetCriteriaAttributesString and GetCriteriaAttributesBool are meant to be two sides of one decision: which of two inputs is on screen for the current criterion. They do not ask the same question, though. The text helper hides its input when the criterion is not null and its Type equals "boolean". The boolean helper hides its input when the criterion is null or its Type equals "string". These are opposites only as long as Type is one of those two exact words.

Any other value falls between the two tests. Take a criterion with Type "number": the text helper compares it with "boolean", finds no match and returns only the id. The boolean helper compares it with "string", finds no match and also returns only the id. Neither input carries the hidden class or attribute, so both show. A null Type goes the same way, and so does "Boolean" with a capital letter, because == on strings is case sensitive.

The secure criterion in the catalogue has Type "boolean" and the ones just above it have "string", so these entries work today. But AvailableCriteria has a public setter and both helpers accept any CriteriaTypeViewModel, so nothing ties the values they receive to those two words. The comment on the text helper already says that its input stays visible with no criterion or any other type. That makes text the natural fallback, and the boolean helper is the one that fails to follow it.

The smallest repair would be to turn the boolean helper's condition into a negated copy of the other one. That closes the gap, but it leaves two conditions that can drift apart again, which is how the mismatch exists in the first place. I prefer a single private test, UsesBooleanInput, which one helper uses as it is and the other negates. Exactly one input is then visible by construction, and a reader has one place to look for the rule.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It accepts a null Type without throwing and simply answers false, which leads to the text input. It also keeps culture out of the matter, which suits a technical keyword. Ignoring case goes a little beyond closing the gap, but without it "Boolean" would get a text box for a yes or no value, which is a single visible input and still the wrong one. The using for System is there for StringComparison. The keyword itself moves into a private constant that the secure entry shares, so the catalogue and the test cannot disagree on its spelling.

Some values make the difference concrete. For Type "number" and id "value", the boolean helper returns just the id now; afterwards it returns the id together with class "hidden" and hidden true, while the text helper still returns only the id. For "Boolean", both inputs are visible now; afterwards the text one is hidden and the boolean one shows. For "boolean", "string" and a null criterion, both helpers give the same answers as before, so the catalogue entries mentioned above are unaffected.

The signatures, the object return type and the names and values inside the anonymous objects stay as they are. The views probably hand these objects straight to HTML helper calls, and those would need no adjustment. The opening comment promises a single input only for a chosen criterion that matches its type, and the boolean helper's summary describes its test as hiding on null or "string". Both need new wording, since the rule now covers every case.

A test should run both helpers over a null criterion and over the types "string", "boolean", "Boolean", "number" and null, and check that exactly one of the two results has the hidden property each time. It should also check which one: the text result is hidden for "boolean" and "Boolean" only. The id should come through unchanged in all of them. Reflection or a route value dictionary is enough to read the anonymous objects.

@@ -1,9 +1,10 @@
 /*
  * Backs the security constraint rule editor: the existing rules, the criteria that can be chosen
  * and those already set, plus the fields of the rule being edited. Two helpers build anonymous
- * HTML attribute objects, so that for a chosen criterion only the input matching its type, text or
- * boolean, is visible.
+ * HTML attribute objects, so that exactly one of the two criterion inputs is visible: the boolean
+ * one for a boolean criterion, the text one in every other case.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using AdministratorConsole.Models.Shared.MenuNavigation;
@@ -12,6 +13,9 @@
 {
     public class SecurityConstraintsViewModel
     {
+        // The criterion type that takes the boolean input. Every other type takes the text input.
+        private const string BooleanType = "boolean";
+
         public List<ConstraintViewModel> Rules { get; set; }
         public List<CriteriaTypeViewModel> AvailableCriteria { get; set; }
         public List<CriteriaViewModel> Criterias { get; set; }
@@ -40,9 +44,20 @@
                 new CriteriaTypeViewModel() { Name = "officename", DisplayName = "Office Name", Type = "string" },
                 new CriteriaTypeViewModel() { Name = "machinename", DisplayName = "Machine Name", Type = "string" },
                 new CriteriaTypeViewModel() { Name = "source", DisplayName = "Source", Type = "string" },
-                new CriteriaTypeViewModel() { Name = "secure", DisplayName = "Secure Project", Type = "boolean" }
+                new CriteriaTypeViewModel() { Name = "secure", DisplayName = "Secure Project", Type = BooleanType }
             };
             this.Criterias = new List<CriteriaViewModel>();
+        }
+
+        /// <summary>
+        /// The one test behind both helpers below, so that they can never show or hide both inputs
+        /// at once. The casing of the type does not matter. No criterion, a missing type and an
+        /// unrecognised type all count as text.
+        /// </summary>
+        private static bool UsesBooleanInput(CriteriaTypeViewModel currentCriteria)
+        {
+            return currentCriteria != null
+                && string.Equals(currentCriteria.Type, BooleanType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -51,7 +66,7 @@
         /// </summary>
         public object GetCriteriaAttributesString(CriteriaTypeViewModel currentCriteria, string id)
         {
-            if (currentCriteria != null && currentCriteria.Type == "boolean")
+            if (UsesBooleanInput(currentCriteria))
             {
                 return new { @id = id, @class = "hidden", @hidden = true };
             }
@@ -59,13 +74,13 @@
         }
 
         /// <summary>
-        /// This is the reverse test: the boolean input is hidden when no criterion is chosen or its
-        /// type is "string". So with null, only the text input shows, and for "boolean" only the
-        /// boolean input shows.
+        /// This is the exact reverse: the boolean input is hidden unless the criterion is boolean.
+        /// So with null, "string" or an unrecognised type, only the text input shows, and for
+        /// "boolean" only the boolean input shows.
         /// </summary>
         public object GetCriteriaAttributesBool(CriteriaTypeViewModel currentCriteria, string id)
         {
-            if (currentCriteria == null || currentCriteria.Type == "string")
+            if (!UsesBooleanInput(currentCriteria))
             {
                 return new { @id = id, @class = "hidden", @hidden = true };
             }
